When a frame configuration contains a register number the register does not accept, encoding fails with an ArgumentOutOfRangeException that says nothing else: not which entry is wrong, where it sits in the list, or what is allowed. Checking also ends at the first bad entry, so a list with several mistakes has to be corrected blindly, one attempt at a time. The failure should identify the argument, give every rejected number with its index, and state the accepted numbers and the filler. The exception type and the rules for what is accepted must stay as they are.

ValidateOnEncode walks the list and throws as soon as an entry is neither NoRegisterValue nor contained in AvailableRegistersNumbers. The decision itself is sound, but the exception is built with its parameterless constructor. At that moment the method holds the index, the offending byte and the set it was compared with, and it discards all three. The caller is left with an empty ParamName, a null ActualValue and the framework's generic text.

This matters more here than for a single-value register, because the value is a list. Someone who configures a frame with a handful of register numbers learns only that one of them is unacceptable. Since the throw sits inside the loop, nothing after the first bad entry is examined either, so even a better message at that point would reveal one mistake per attempt.

Take available numbers {1, 2}, filler 0 and the list 1, 7, 2, 9. Today the loop accepts 1, reaches 7 and throws without any detail; 9 is never looked at. With the new lines the loop finishes, remembers indexes 1 and 3, and then throws with ParamName "value", ActualValue 7 and a message that begins "Register numbers not available in this frame: 7 at index 1, 9 at index 3. Available: 1 2. Filler: 0." The framework adds its own lines about the parameter and actual value to that text. For the list 1, 0, 2, nothing is collected and the method returns normally, just as it does now.

I gather positions and not the bytes themselves. A position leads back to its byte through the list, while a byte cannot tell me which of two equal entries was wrong. If 7 stands at indexes 0 and 2, both are reported, which is what a person correcting the list needs. Indexes are zero-based, matching how the caller addresses the list in code.

The smaller alternative is to keep throwing inside the loop and simply pass the current item and a text. That fixes the missing detail but keeps the one-mistake-per-attempt behaviour, and that is half of the complaint. Another option is a dedicated exception type carrying the rejected entries, but anyone catching ArgumentOutOfRangeException today should carry on unaffected, and its three-argument constructor already has room for the parameter name, one actual value and a message. ActualValue can hold only a single object sensibly, so I give it the first rejected entry, the same one that triggers the failure now, and leave the full account to the message.

Building the text goes into a private method of its own, so the validation still reads as a check followed by a throw. It uses a StringBuilder, which needs the System.Text import. The method runs only once something has been rejected, so valid lists pay no more than a small empty list of positions. Invalid lists are now scanned to the end, which means a few more Contains calls on a path that fails anyway.

The acceptance condition is untouched, so the same lists pass and the same lists fail. An empty list still passes, because the loop body never runs and no position is recorded. What a caller can notice is the message, ParamName and ActualValue; code that compares the old generic text would be affected, though that is improbable. The comment in the loop says any other byte throws on the spot, which stops being true, so it has to be reworded, and the summary at the top of the file should mention that all rejected entries are reported together.

A test should use a small subclass with a known set and filler. It should pin that 1, 7, 2, 9 raises ArgumentOutOfRangeException with ActualValue 7 and a message containing both "7 at index 1" and "9 at index 3", as well as the available numbers and the filler. It should also cover a repeated bad number being listed twice, and confirm that an empty list, a list made only of fillers and a list of available numbers all validate without an exception.

@@ -1,12 +1,14 @@
 /*
  * Base for registers whose value is a list of register numbers, carried as a manufacturer-specific
  * variable-length binary field. Encoding first checks every entry against the subclass's
- * AvailableRegistersNumbers or its NoRegisterValue filler. FrameConfigurationHelper then packs the
+ * AvailableRegistersNumbers or its NoRegisterValue filler, and reports all the entries it rejects
+ * in one exception. FrameConfigurationHelper then packs the
  * list into Length bytes, and the Parameter encodes them. Decoding hands the raw bytes and Length
  * back to the helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AT.Communication.Devices.Wmbus.Terminals.Models;
 using AT.Communication.Protocols.Wmbus.Parameters;
 
@@ -32,16 +34,26 @@
 
         protected override void ValidateOnEncode(IList<byte> value)
         {
+            List<int> rejectedPositions = new List<int>();
             for (int i = 0; i < value.Count; i++)
             {
                 byte item = value[i];
-                // An empty list passes. Any other byte throws ArgumentOutOfRangeException: for
-                // example, 7 fails when the available set is {1, 2} and NoRegisterValue is 0.
+                // An empty list passes. Any other byte is rejected: for example, 7 fails when the
+                // available set is {1, 2} and NoRegisterValue is 0. The whole list is checked
+                // before throwing, so that every wrong entry is reported at once.
                 if (item != NoRegisterValue &&
                     !AvailableRegistersNumbers.Contains(item))
                 {
-                    throw new ArgumentOutOfRangeException();
+                    rejectedPositions.Add(i);
                 }
+            }
+
+            if (rejectedPositions.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value[rejectedPositions[0]],
+                    DescribeRejectedEntries(value, rejectedPositions));
             }
         }
 
@@ -66,5 +78,27 @@
         }
 
         #endregion
+
+        // For example: "Register numbers not available in this frame: 7 at index 1, 9 at index 3.
+        // Available: 1 2. Filler: 0."
+        private string DescribeRejectedEntries(IList<byte> value, IList<int> positions)
+        {
+            StringBuilder message = new StringBuilder("Register numbers not available in this frame: ");
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+                message.Append(value[positions[i]]).Append(" at index ").Append(positions[i]);
+            }
+            message.Append(". Available:");
+            foreach (byte number in AvailableRegistersNumbers)
+            {
+                message.Append(' ').Append(number);
+            }
+            message.Append(". Filler: ").Append(NoRegisterValue).Append('.');
+            return message.ToString();
+        }
     }
 }
